Profile selection claims each per-profile mutex through two near-identical copies of the same steps, one for the requested profile and one for the scan. Each copy creates the named mutex, waits on it, treats an abandoned mutex as owned and disposes it on failure, and each spells the mutex name out by hand. The two copies differ only in how long they wait, so a fix to one can easily miss the other. The claiming logic should live in one place, with the name defined once. Mutex names, timeouts, profile order and results must stay exactly as they are.

TakeProfile has two paths. When wanted is between 1 and 10 and waitOld is set, it tries the requested profile first and waits for it. If that fails, it falls through to a loop over profiles 1 to 10 that takes the first free one. Both paths go through the same steps. They construct a Mutex with initiallyOwned true and the name "TalleTro.Launcher.Perfil" plus a number, read the created flag, and call WaitOne if the mutex already existed. They count an AbandonedMutexException as ownership, and they dispose the mutex when it is not owned. Only the timeout passed to WaitOne differs: 20000 in the requested-profile path and 0 in the loop. The abandoned-mutex comment sits only on the first copy, even though the loop relies on the same reasoning.

This duplication is risky. If the acquisition rules ever change, one copy can be updated and the other forgotten. That could make a restart with --aguardar behave differently from a normal start for the same mutex. The name prefix is also typed twice, and a typo in either copy would quietly split profiles into two unrelated mutexes.

I plan to pull the shared steps into a private helper that takes the profile number and a timeout in milliseconds. It returns the owned Mutex, or null after disposing the one it could not get. Both callers then only check for null, set AppConfig.Profile and return the mutex. The abandoned-mutex comment moves into the helper, where it now covers both uses. The name prefix becomes a private const, so the string is written once. The const holds exactly the old text, "TalleTro.Launcher.Perfil", so the named mutexes stay the same. That matters because a process still running the old build must keep blocking a new one on the same profile, and the restart through ClearCache depends on that across the handover.

I considered two other shapes. One was a single loop that starts at the wanted profile with a longer timeout. That would change the order, because a failed wait on the requested profile falls back to scanning from 1, and the scan would also retry the wanted profile with timeout 0. The present code does exactly that retry, and I want to keep it. The other was a helper that also sets AppConfig.Profile. But setting the profile is a decision of TakeProfile, not of claiming a mutex, so the helper stays free of that side effect. I also leave the literal 10 in the bounds and in the "Já existem 10 janelas" message alone. Tying the message text to a constant is a separate concern.

The helper has no other callers and stays private, so TakeProfile keeps its internal signature and its results. The existing tests call it with arguments like (0, false), (7, false), (3, true) and (11, true), and they should see no difference. Main needs no change, since it still receives a Mutex or null.

Take the case wanted = 3 and waitOld = true while an old process still holds profile 3 and releases it after a few seconds. Today the first block creates the mutex with created false and blocks in WaitOne(20000). It succeeds once the old process exits, sets Profile to 3 and returns the mutex. After the refactor, TryClaim(3, 20000) performs the same wait and returns the mutex, and TakeProfile sets Profile to 3. If the old process never releases it, the wait returns false today and the mutex is disposed before the loop runs. The helper does the same disposal and returns null, so the same loop runs.

Now take wanted = 11 with waitOld = true, while profiles 1 and 2 are held by other windows. The range check fails in both versions, and the loop calls into the claim for 1 and 2 with timeout 0. Both fail and are disposed. Profile 3 is then created fresh, so TakeProfile returns it with Profile set to 3, which matches what the current loop does.

Edge cases stay as they are. An abandoned mutex still counts as owned in both paths. A mutex that was not owned is still disposed before moving on. When all ten are held, the function still returns null. A test worth keeping pins these down. It holds a profile in another thread, then calls TakeProfile with that number and waitOld true, and checks that the caller falls back to the next free profile. It also checks that with waitOld false the requested number is ignored.

@@ -18,6 +18,9 @@
     internal static class Program
     {
         public static readonly string CefDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cef");
+
+        // Prefixo do nome do Mutex de cada perfil; o número do perfil vem logo depois.
+        private const string ProfileMutexName = "TalleTro.Launcher.Perfil";
 
         /// <summary>
         /// The resolver must be registered before any CefSharp type is needed, so that those
@@ -104,43 +107,43 @@
             {
                 // O processo antigo ainda não fechou de todo (o Mutex só é liberado
                 // quando ele termina) — espera um pouco antes de desistir.
-                bool created;
-                var m = new Mutex(true, "TalleTro.Launcher.Perfil" + wanted, out created);
-                bool owned = created;
-                if (!owned)
-                {
-                    // An abandoned mutex means its previous owner exited without releasing it, so
-                    // ownership passes to this process anyway.
-                    try { owned = m.WaitOne(20000); }
-                    catch (AbandonedMutexException) { owned = true; }
-                }
-                if (owned)
+                Mutex m = TryClaim(wanted, 20000);
+                if (m != null)
                 {
                     AppConfig.Profile = wanted;
                     return m;
                 }
-                m.Dispose();
             }
 
             // Each profile is tried once without waiting; if profiles 1 and 2 are open, profile 3
             // is taken.
             for (int p = 1; p <= 10; p++)
             {
-                bool created;
-                var m = new Mutex(true, "TalleTro.Launcher.Perfil" + p, out created);
-                bool owned = created;
-                if (!owned)
-                {
-                    try { owned = m.WaitOne(0); }
-                    catch (AbandonedMutexException) { owned = true; }
-                }
-                if (owned)
+                Mutex m = TryClaim(p, 0);
+                if (m != null)
                 {
                     AppConfig.Profile = p;
                     return m;
                 }
-                m.Dispose();
             }
+            return null;
+        }
+
+        // Cria o Mutex do perfil e tenta ficar com ele. Null = outro processo ainda o mantém.
+        private static Mutex TryClaim(int profile, int timeoutMs)
+        {
+            bool created;
+            var m = new Mutex(true, ProfileMutexName + profile, out created);
+            bool owned = created;
+            if (!owned)
+            {
+                // An abandoned mutex means its previous owner exited without releasing it, so
+                // ownership passes to this process anyway.
+                try { owned = m.WaitOne(timeoutMs); }
+                catch (AbandonedMutexException) { owned = true; }
+            }
+            if (owned) return m;
+            m.Dispose();
             return null;
         }
 
